The two ways of looking up a FarmFileDetails row, by its own id and by file id, each carry a full copy of the same query, error handling and null result. Only the column they filter on differs. A fix to one copy can easily miss the other, and the table and column names are typed out by hand in several strings, so a misspelling or rename would go unnoticed by the compiler. Please keep the lookup logic in one place and have the compiler check those names. Callers must get exactly the results they get today, including null on failure.

Get and GetByFileId are the same method written twice. Each opens a try, runs a select on FarmFileDetails through Database.Instance.Query, takes FirstOrDefault, and returns null from a catch of Exception. The only real difference is the column in the where clause: ffd_id in Get, ff_id in GetByFileId. The declared return types differ too, IDataModel against FarmFileDetails, but both hand back the same kind of object.

The repetition matters because the failure behaviour is subtle. A null can mean that no row matched or that the query threw, and both methods need a comment to say so. If someone later decides to treat failures differently, they have to do it twice, and forgetting one would leave the two lookups disagreeing. That is no small matter for GetByFileId, since callers use its result to decide whether to build and insert a new details row.

The second weakness is the names inside strings. The table name stands in both select statements and again in the GetNextId call, and ffd_id stands in both a query and GetNextId. A typo in either select would not surface as an error at all: the query would throw, the catch would swallow it, and the lookup would simply look empty. That makes these strings worth tying to the real identifiers.

So I put the lookup in one private static method, FindFirst, which takes a column name and an int value and holds the only try, query and catch. Get passes nameof(ffd_id) and GetByFileId passes nameof(ff_id). The table name comes from nameof(FarmFileDetails), and GetNextId takes its two arguments the same way. The database library names tables and columns after the class and its properties by default, so nameof states the actual link; string constants would remove the repetition but would still be free to drift from the members. The core project already uses the null-conditional operator, so the language version should support nameof and string interpolation.

I considered having one lookup call the other, but neither is a special case of the other, as they filter on different columns. Passing the whole SQL text into the helper would also work, yet it would leave the select written out twice, which is half of what I want gone. Passing just the column is the smallest parameter that captures the difference. Because that column goes into the SQL text, the helper stays private and its comment says to pass only a property name of this class. The value is still bound through the question mark.

Two inputs show that nothing moves. Today Get(7) runs "select * from FarmFileDetails where ffd_id = ?" with 7 bound; afterwards the interpolated string evaluates to that same text with the same bound value. GetByFileId(12) likewise still runs "select * from FarmFileDetails where ff_id = ?" with 12. GetNextId still passes "FarmFileDetails" and "ffd_id", since nameof yields those exact strings at compile time.

The edge cases hold too. With no matching row, FirstOrDefault gives null as before. If the query or the access to Database.Instance throws, that still happens inside the try, so the caller still sees null and no exception. GetNextId has no catch today and gets none, so a failure there still propagates. The catch no longer names its exception variable, because nothing reads it. The comment on the ambiguous null moves into the helper, where it now covers both lookups, and the header comment should mention the shared lookup while keeping its point that writes go through GetSyncDatabase().

A test should insert one row whose ffd_id and ff_id differ, say 7 and 12, and check that Get(7) and GetByFileId(12) both find it while Get(12) and GetByFileId(7) return null. That catches the one mistake this arrangement makes possible, which is passing the wrong column. A further check with the table missing should pin down that both lookups return null and do not throw.

@@ -1,7 +1,7 @@
 /*
  * Maps a FarmFileDetails row keyed by ffd_id and linked to a file through ff_id. Reads go through
- * Database.Instance.Query, but Insert, Update and Delete go through GetSyncDatabase(). GetNextId
- * supplies the next ffd_id from the same helper.
+ * Database.Instance.Query in one shared lookup, but Insert, Update and Delete go through
+ * GetSyncDatabase(). GetNextId supplies the next ffd_id from Database.Instance.
  */
 using SQLite.Net.Attributes;
 using System;
@@ -28,30 +28,14 @@
 
         public IDataModel Get(int id)
         {
-            try
-            {
-                // FirstOrDefault yields null when no row matches, and the catch also yields null
-                // on any query failure, so a null result does not tell the two apart.
-                return Database.Instance.Query<FarmFileDetails>("select * from FarmFileDetails where ffd_id = ?", id).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return FindFirst(nameof(ffd_id), id);
         }
 
         public static FarmFileDetails GetByFileId(int fileId)
         {
-            try
-            {
-                // Returns the first details row for the given file id, or null on no match or on
-                // error.
-                return Database.Instance.Query<FarmFileDetails>("select * from FarmFileDetails where ff_id = ?", fileId).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // Returns the first details row for the given file id, or null on no match or on
+            // error.
+            return FindFirst(nameof(ff_id), fileId);
         }
 
         public void Insert()
@@ -75,7 +59,25 @@
         {
             // Uses GetNextId rather than the GetNextNegativeId call FarmFile uses. Insert does not
             // call this, so the caller must set ffd_id first.
-            return Database.Instance.GetNextId("FarmFileDetails", "ffd_id");
+            return Database.Instance.GetNextId(nameof(FarmFileDetails), nameof(ffd_id));
+        }
+
+        // Shared lookup behind Get and GetByFileId. The column name goes into the SQL text, so
+        // pass only a property name of this class; the value is bound as a parameter.
+        private static FarmFileDetails FindFirst(string column, int value)
+        {
+            try
+            {
+                // FirstOrDefault yields null when no row matches, and the catch also yields null
+                // on any query failure, so a null result does not tell the two apart.
+                return Database.Instance
+                    .Query<FarmFileDetails>($"select * from {nameof(FarmFileDetails)} where {column} = ?", value)
+                    .FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
 
